The strokes of this evaporator figure do not meet cleanly. The tube is drawn as three separate lines, so its two corners have no proper join, and its lower run sits one unit below the end of the curve it should flow into. The lower stub likewise starts one unit under the rectangle's bottom edge instead of on it. These flaws become visible when the figure is scaled up. The tube should be one unbroken, symmetrical line and the stub should start on the edge, with the other shapes, colours and pen width as they are.

The tube in this figure is meant to read as one bent pipe: a run across the top, a bow on the right, and a run back along the bottom. At present it is three unrelated strokes. The bow is a seventeen-point polyline from (500, 351) to (500, 151), and each horizontal run is its own two-point line drawn by its own DrawLines call. Nothing tells the graphics library that they belong together.

The first fault is a plain coordinate mismatch. The upper run ends at (500, 151), exactly where the bow ends. The lower run ends at (500, 352), while the bow starts at (500, 351). With a pen 2 units wide, the lower run covers y from 351 to 353, so the bow's starting point lies on the run's top edge and not on its centre line. The run therefore hangs half a stroke too low at that corner.

The second fault remains even where the coordinates agree. GDI+ applies a line join only between segments of the same figure; separate calls each finish with their own caps. At (500, 151) the run stops with a vertical end at x = 500, and the bow arrives from (504, 162) at a slant. Assuming the pen has the usual flat caps, a small wedge on the outer side of that corner stays unpainted. At original size it is less than a unit across, but it grows with whatever scale the transform applies.

The lower stub has a cousin of the first fault. It runs between (118, 485) and (118, 415), and its own comment says that 415 is one unit under the rectangle's bottom edge, which puts the edge at 414. If the border is stroked with the same 2-unit width, the border and the stub only just touch, and under antialiasing at a fractional scale a faint seam can show between them. The other stub has no such offset in its own numbers: it runs from (553, 87) to (553, 17), and 87 is the top edge.

For the tube I want a single polyline, so that both corners get real joins. It starts at the left end of the lower run, goes to the bow, follows it upwards, and returns along the upper run to x = 17. That takes nineteen points: the seventeen of the bow plus one far end for each run. The two ends at x = 500 are already bow points, so they serve as the corners and need no duplicates.

To close the one-unit gap I have to choose which side moves. The bow's points pair up around y = 251: 340 with 162, 328 with 174, 264 with 238, and the end at 351 with the one at 151. Moving the bow's start down to 352 would break that pairing and slightly change the slope of its first segment. Moving the lower run up to 351 keeps every bow point as it is and makes the whole tube symmetrical, so I move the run.

I could instead keep the run at 352 and simply list both (500, 352) and (500, 351) in one polyline. That is continuous, but it puts a one-unit vertical step between the run and the bow, which a 2-unit pen turns into an odd little knuckle. Another way out is to set round caps on the pen to hide the wedges. The pen is inherited and probably shared with other figures, so a cap style set here could leak into their drawing, and round caps would also change the tube's free ends at the left. Correct points with one call need no new pen state.

Worked through with values, the lower corner today gives a run centred on y = 352 meeting a bow that begins at y = 351. Under the new points the run is (17, 351) to (500, 351) and the next segment goes to (504, 340), so the two share a centre line and a join. The upper corner now passes from (504, 162) through (500, 151) to (17, 151) in the same stroke. For the stub, the near end goes from (118, 415) to (118, 414), and its far end stays at 485.

I give the tube its own private method next to PathEvaporator1, and Paint calls it straight after. It is then one shape in one place, and PathEvaporator1 is left with the rectangle and the stubs. The tube still comes after both stubs, and it still has to run before ResetTransform, because otherwise it would ignore the caller's scaling and land in the wrong spot.

The inherited members deserve a look. The tube method sets the brush, pen colour, width and fill mode just as the separate strokes do now, so those are left with the same values after Paint. The point array does end up different: it holds nineteen points where it used to hold the two of the lower run. Anything that reads that array after painting would notice, but that is improbable when each step assigns its own array before drawing; a quick search of the sibling figures should confirm it.

The visible differences are small and deliberate. The lower run rises by one unit, the lower stub gains one unit that lies over the black border, and the two tube corners are filled. The comments need to keep up: the header should describe one unbroken tube and stubs that start on the edges, the stub's remark about being one unit under the edge goes away, and the notes on the bow should describe the nineteen-point line.

A useful test renders the figure to a bitmap under a large scale, say eight times. It should check that the pixels just inside the outer tip of both tube corners are black, that the lower run is centred on 351 times the scale, and that the tube mirrors itself about y = 251. Sampling down x = 118 across the bottom edge should show unbroken black. A last check is that the Graphics has an identity transform after Paint.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed figure in a 604 by 502 coordinate space: a cyan rectangle with a black border,
- * short vertical stubs above and below it, and two horizontal lines joined on the right by a
- * curve. Paint draws the figure and then calls ResetTransform, so drawing after it on the same
- * Graphics starts with no world transform. PaintAlter and PaintSpecial draw nothing. Each step
+ * short vertical stubs that start on its top and bottom edges, and a tube drawn as one unbroken
+ * line, with two horizontal runs joined on the right by a curve. Paint draws the figure and then
+ * calls ResetTransform, so drawing after it on the same Graphics starts with no world transform.
+ * PaintAlter and PaintSpecial draw nothing. Each step
  * overwrites the inherited pen, brush, fill mode and point array before it draws.
  */
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     public class svg_evaporator1 : SVG  
     {
+        // Draws the rectangle and its two stubs. PathEvaporator1Tube draws the tube on top.
         private void PathEvaporator1(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -32,11 +34,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The stub runs down from y = 415, one unit under the rectangle's bottom edge, to y =
-            // 485.
+            // This stub starts on the rectangle's bottom edge at y = 414 and runs down to y = 485.
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(118, 485);
-            _pointfs[1] = new PointF(118, 415);
+            _pointfs[1] = new PointF(118, 414);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -47,54 +48,45 @@
             _pointfs[0] = new PointF(553, 87);
             _pointfs[1] = new PointF(553, 17);
             g.DrawLines(_p, _pointfs);
+        }
+
+        // Draws the tube with a single DrawLines call, so that the pen joins the runs to the curve.
+        private void PathEvaporator1Tube(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Seventeen points bow out to x = 520 at y = 251, midway between the ends at y = 351
-            // and y = 151. Each point mirrors its partner about y = 251, for example 264 and 238.
-            _pointfs = new PointF[17];
-            _pointfs[0] = new PointF(500, 351);
-            _pointfs[1] = new PointF(504, 340);
-            _pointfs[2] = new PointF(508, 328);
-            _pointfs[3] = new PointF(512, 315);
-            _pointfs[4] = new PointF(515, 303);
-            _pointfs[5] = new PointF(517, 290);
-            _pointfs[6] = new PointF(519, 277);
-            _pointfs[7] = new PointF(520, 264);
-            _pointfs[8] = new PointF(520, 251);
-            _pointfs[9] = new PointF(520, 238);
-            _pointfs[10] = new PointF(519, 225);
-            _pointfs[11] = new PointF(517, 212);
-            _pointfs[12] = new PointF(515, 199);
-            _pointfs[13] = new PointF(512, 187);
-            _pointfs[14] = new PointF(508, 174);
-            _pointfs[15] = new PointF(504, 162);
-            _pointfs[16] = new PointF(500, 151);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // Both horizontal lines start at x = 17, left of the rectangle's edge at 84, and end
-            // at x = 500, where the curve ends.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(17, 151);
-            _pointfs[1] = new PointF(500, 151);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(17, 352);
-            _pointfs[1] = new PointF(500, 352);
+            // Both runs have their free end at x = 17, left of the rectangle's edge at 84, and meet
+            // the curve at x = 500. The curve bows out to x = 520 at y = 251, and every point of
+            // the tube mirrors its partner about that height, for example 351 and 151.
+            _pointfs = new PointF[19];
+            _pointfs[0] = new PointF(17, 351);
+            _pointfs[1] = new PointF(500, 351);
+            _pointfs[2] = new PointF(504, 340);
+            _pointfs[3] = new PointF(508, 328);
+            _pointfs[4] = new PointF(512, 315);
+            _pointfs[5] = new PointF(515, 303);
+            _pointfs[6] = new PointF(517, 290);
+            _pointfs[7] = new PointF(519, 277);
+            _pointfs[8] = new PointF(520, 264);
+            _pointfs[9] = new PointF(520, 251);
+            _pointfs[10] = new PointF(520, 238);
+            _pointfs[11] = new PointF(519, 225);
+            _pointfs[12] = new PointF(517, 212);
+            _pointfs[13] = new PointF(515, 199);
+            _pointfs[14] = new PointF(512, 187);
+            _pointfs[15] = new PointF(508, 174);
+            _pointfs[16] = new PointF(504, 162);
+            _pointfs[17] = new PointF(500, 151);
+            _pointfs[18] = new PointF(17, 151);
             g.DrawLines(_p, _pointfs);
         }
 
         public override void Paint(Graphics g)
         {
             PathEvaporator1(g);
+            PathEvaporator1Tube(g);
             g.ResetTransform();
         }
 
